When the Daily Allowance claim page appears, one failing step can bring down the whole app. The admin check, the profile refresh, the cancel messages from the modals, and rebuilding the date modal after a cost centre is picked can all fail, for example when offline. A page opened with no processed dates also fails before any handler is attached. There is no message, and nothing after the failing step runs.

Each of these failures should show a clear alert that says what could not be done. The page should stay usable, and the remaining set-up should still run.

OnAppearing is declared `async void`, and so are the lambdas handed to MessagingCenter for the two cancel messages (`async (o) => await ...`). An exception escaping any of them has no caller to catch it. It is raised on the synchronization context, and in a Xamarin.Forms app that usually ends the process. The same goes for the plain `Action` registered for "ExpenseGroupModalItemSelected": it runs inside whatever code sends the message, or on the main thread inside `Device.BeginInvokeOnMainThread`. So at the moment every awaited call in this method can take the app down, and the user never learns why.

Several of these calls are likely to fail in ordinary use. `_viewModel.CheckIsAdminAsync()`, `_viewModel.GetUserProfile()` and `ProfileSyncingHelper.CheckForNewProfileInfoAndPromptToUpdateLocalDB` almost certainly reach the server or the local database. The page is clearly built to work offline: the help text even has a branch that says "Effective until the next time your device is online again". A network failure on this page is therefore expected, not exotic.

The ordering makes it worse. The admin check runs before every handler subscription, before `OnSizeChanged` is called, and before `_preventEvents`, `ExpenseIsEdited` and `_skipAutoSave` are reset. If it throws, the page comes up, if the app survives at all, with no `ProcessedDatesChangeAttempted` handler, no cancel subscriptions and stale flags from a previous visit. A failure near the top leaves the page silently half-initialised. That is exactly what the comments about resetting state on every appearance are trying to prevent.

The first real statement after the edit-window check has a related weakness. It calls `_viewModel.ProcessedDates.Where(...)` with no check. Further down, the same method tests `_viewModel.ProcessedDates.IsNotNullOrEmpty()` before the submission check, so the property can probably be null. `Enumerable.Where` on a null source throws `ArgumentNullException`, so a claim with no processed dates would fail before anything else in OnAppearing runs. I will wrap the colouring loop in the same `IsNotNullOrEmpty()` test the method already uses. The loop only highlights Away dates, so skipping it when there are none changes nothing visible.

For the awaited calls I want each step to fail on its own, with a message that names it, and then let OnAppearing carry on. One try/catch around the whole method would be the smaller change, but it is the wrong one. After the first failure it would skip every subscription and flag reset below that point, which is the half-initialised state I am trying to avoid. So the admin check, the profile refresh, and the two message-driven paths each get their own catch.

I keep `GetUserProfile` and the profile sync in one try block. Today the sync runs only after the profile load succeeds, and keeping them together preserves that order. It also avoids two alerts in a row for what is almost always one cause, such as no network. The message says the profile could not be refreshed, which is true whichever of the two failed.

The alerts need a single home. The cancel callbacks and the cost-centre callback may run off the main thread, and `DisplayAlert` must run on it. Elsewhere this page already shows alerts by wrapping `DisplayAlert` in `Device.BeginInvokeOnMainThread`. It also already words its failures as "... Try again and contact the IT Help Desk if the problem persists." I will add one small private helper that does both. Each caller passes only the sentence that describes what failed, and the helper appends that sentence and uses the title "ERROR". That keeps the wording consistent and saves six copies of the dispatch code. The name is new and private, so nothing that constructs or navigates to this page is affected.

The helper does not await the alert. In OnAppearing that means the method carries on straight away, and the validation alert further down may be queued behind it. Alerts shown this way should appear one after another in the order they were queued, but that ordering is still to be checked on a device. Waiting for the user to dismiss an error before finishing set-up would only delay the subscriptions, so not awaiting is the better trade here.

The cost-centre callback needs two guards. First, building the modal through `CreateDeaMultiDateSelectedModalAction` or `CreateDeaDateSelectedModalAction` can fail. These read `Width`, `Height`, `_viewModel.TempSelectedDates` and `_viewModel.SelectedDate`. If the build throws, showing the popup would display whatever `CurrentCustomModalContentView` held before, which is probably the cost-centre picker that was just closed. So after the alert I return from the callback instead of going on to show the popup.

Second, `ActivityPopup.ShowCustomPopup` runs later, inside the `BeginInvokeOnMainThread` delegate. A try around the outer code would not cover it, so it gets its own catch inside that delegate. I will also extend the comment above it so it says that a failure there is caught inside the main-thread call.

I leave the values assigned earlier in that callback alone, such as `SelectedDate`, `SelectedDateModalTitle` and the `_multiDateSelectedModal` reset. If the modal then fails to open, the view model still holds the chosen cost centre. The next time the user opens the date, the choice will already be applied, which is better than losing it.

The cancel subscriptions become block lambdas that await the same methods as before inside a try. On failure they show "The date changes could not be cancelled." or "The cost centre selection could not be cancelled." Success paths are untouched, and the unsubscribe-then-subscribe pairing stays as it is, so each message still has exactly one handler. For the admin check the message says administrator options may be unavailable. After a failed check, the admin state on the view model probably keeps its default, so the more cautious reading is the honest one.

Two examples show the difference. Take a claim opened offline where `CheckIsAdminAsync` throws an `HttpRequestException`. Today the exception leaves the async void method right after the colouring loop, nothing below runs, and the app most likely closes. With the new code the user sees "Your administrator access could not be confirmed, so administrator options may be unavailable on this claim. Try again and contact the IT Help Desk if the problem persists.", and the page then subscribes its handlers, resets its flags and builds the help text as usual. The second example is a claim whose `ProcessedDates` is null. Today `Where` throws `ArgumentNullException` before the admin check. With the new code the highlight loop is skipped, and the rest of OnAppearing runs as if there were simply no Away dates.

Tests should pin down three things. With a view model whose `CheckIsAdminAsync` throws, the `ProcessedDatesChangeAttempted` handler must still be attached and `_skipAutoSave` must be false afterwards. A null `ProcessedDates` must not throw. When the "ExpenseGroupModalItemSelected" callback meets a failing modal builder, it must not call `ShowCustomPopup`. Successful runs should behave exactly as they do now, with no alert and the same order of steps.

@@ -21,13 +21,27 @@
             // The list is copied first because the awaits below give other code a chance to change
             // ProcessedDates mid-loop. The override holds one date at a time, so each Away date is
             // set in turn and held for 100 ms before the next one replaces it.
-            foreach (var pd in _viewModel.ProcessedDates.Where(pd => pd.LocationType == DeaLocationType.Away).ToList())
-            {
-                _viewModel.DateToColorOverride = pd.Date.Date;
-                await Task.Delay(100);
-            }
-
-            await _viewModel.CheckIsAdminAsync();
+            // ProcessedDates can be null for a claim with no dates yet, and Where would throw on it
+            // before any handler below is attached. There is nothing to highlight in that case.
+            if (_viewModel.ProcessedDates.IsNotNullOrEmpty())
+            {
+                foreach (var pd in _viewModel.ProcessedDates.Where(pd => pd.LocationType == DeaLocationType.Away).ToList())
+                {
+                    _viewModel.DateToColorOverride = pd.Date.Date;
+                    await Task.Delay(100);
+                }
+            }
+
+            // A failed admin check (for example while offline) is reported, and the rest of the
+            // page set-up still runs, so handlers and flags below are never skipped.
+            try
+            {
+                await _viewModel.CheckIsAdminAsync();
+            }
+            catch (Exception)
+            {
+                ShowDeaErrorAlert("Your administrator access could not be confirmed, so administrator options may be unavailable on this claim.");
+            }
 
             // OnAppearing runs every time the page comes back into view. Unsubscribing before
             // subscribing keeps exactly one handler attached, so a change attempt is never handled
@@ -44,10 +58,32 @@
             // the events above. A second subscription would run the callback once per
             // registration.
             MessagingCenter.Unsubscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel");
-            MessagingCenter.Subscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel", async (o) => await OnCancelSelectedDateAsync());
+            // These callbacks are async void, so a failure is caught and reported here instead of
+            // escaping to the main thread.
+            MessagingCenter.Subscribe<ExpenseGeneralModalView>(this, "ExpenseGeneralModalCancel", async (o) =>
+            {
+                try
+                {
+                    await OnCancelSelectedDateAsync();
+                }
+                catch (Exception)
+                {
+                    ShowDeaErrorAlert("The date changes could not be cancelled.");
+                }
+            });
 
             MessagingCenter.Unsubscribe<ExpenseGeneralGroupModalView>(this, "ExpenseModalCancel");
-            MessagingCenter.Subscribe<ExpenseGeneralGroupModalView>(this, "ExpenseModalCancel", async (o) => await OnCancelSelectedCostCenterAsync());
+            MessagingCenter.Subscribe<ExpenseGeneralGroupModalView>(this, "ExpenseModalCancel", async (o) =>
+            {
+                try
+                {
+                    await OnCancelSelectedCostCenterAsync();
+                }
+                catch (Exception)
+                {
+                    ShowDeaErrorAlert("The cost centre selection could not be cancelled.");
+                }
+            });
 
             MessagingCenter.Unsubscribe<ExpenseGeneralGroupModalView>(this, "ExpenseGroupModalItemSelected");
             // Fired when a cost centre is picked in the group modal. The date modal is then
@@ -85,21 +121,39 @@
                     _multiDateSelectedModal = false;
                 }
 
-                if (_multiDateSelectedModal)
-                {
-                    CreateDeaMultiDateSelectedModalAction();
-                }
-                else
-                {
-                    CreateDeaDateSelectedModalAction();
+                // If the modal cannot be built, no popup is shown, because CurrentCustomModalContentView
+                // would still hold the previous modal. The chosen cost centre stays on the view model.
+                try
+                {
+                    if (_multiDateSelectedModal)
+                    {
+                        CreateDeaMultiDateSelectedModalAction();
+                    }
+                    else
+                    {
+                        CreateDeaDateSelectedModalAction();
+                    }
+                }
+                catch (Exception)
+                {
+                    ShowDeaErrorAlert("The date details could not be reopened with the selected cost centre.");
+                    return;
                 }
 
                 // The popup is shown through the main thread because this runs inside a message
                 // callback. It covers the whole page: origin 0,0, sized to the current Width and
-                // Height.
+                // Height. A failure there is caught inside the main-thread call, since it runs
+                // after this callback has returned.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ActivityPopup.ShowCustomPopup(CurrentCustomModalContentView, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Width), Constraint.Constant(Height));
+                    try
+                    {
+                        ActivityPopup.ShowCustomPopup(CurrentCustomModalContentView, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Width), Constraint.Constant(Height));
+                    }
+                    catch (Exception)
+                    {
+                        ShowDeaErrorAlert("The date details could not be shown.");
+                    }
                 });
             });
 
@@ -163,8 +217,29 @@
                 }
             };
 
-            await _viewModel.GetUserProfile();
-            await new ProfileSyncingHelper().CheckForNewProfileInfoAndPromptToUpdateLocalDB(this);
+            // The profile sync still runs only after the profile has loaded. A failure in either
+            // step is reported once instead of ending the page set-up.
+            try
+            {
+                await _viewModel.GetUserProfile();
+                await new ProfileSyncingHelper().CheckForNewProfileInfoAndPromptToUpdateLocalDB(this);
+            }
+            catch (Exception)
+            {
+                ShowDeaErrorAlert("Your profile could not be refreshed, so this claim may show outdated profile details.");
+            }
+        }
+
+        /// <summary>
+        /// Shows an error alert on the main thread. The message names what failed, and the usual
+        /// help desk advice is appended. Safe to call from message callbacks off the main thread.
+        /// </summary>
+        private void ShowDeaErrorAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("ERROR", message + " Try again and contact the IT Help Desk if the problem persists.", "OK");
+            });
         }
 
 #if false // repeats of the modal actions that AssignModalActions (.2) builds, left out (README, "Not built here")
